The connectivity debug console can list every authenticating client and every client the UI will display, but it cannot explain the difference between the two lists. A client left out of the operator's list simply disappears, and the display listing can say it is empty while clients are in fact present.

Add a `ShowHiddenClients` command beside the existing ones that lists each client left out, with the reason. `ShowDisplayClients` should also say how many clients were left out, when there are any. Which clients reach the UI must not change.

`UpdateClientList` decides what the operator sees by applying two rules in two different forms. The `Where(IsNotRemoteCommandClient)` filter drops every client whose type is `Net7RemoteCommandClient`, and the `if` inside the loop drops every client for which `MachineInSameNetworkGroupAsUs` returns true. Neither rule leaves a trace. A client that fails either of them never gets into `thingsToShow`, and nothing records that it was considered.

The gap shows up in the debug commands. `ShowAllClients` and `ShowDisplayClients` describe the two ends of that process, so someone asking why a machine is missing from the UI has to compare two listings and then guess which rule applied. The empty case is worse, because "No authenticating clients for display - list is empty." reads as if nobody is trying to connect, when every client may have been filtered out.

Both exclusions are deliberate, as the comment above the loop says, so I do not want to change who is displayed. What is missing is the explanation. The outcome of the decision should be kept at the moment it is made, together with its reason, so that the console can report it later.

I could have the new command work out the reason when it is typed, by running both tests again over the cached client list. I prefer not to, because the answer from `MachineInSameNetworkGroupAsUs` can probably change as the network database changes. The command could then give a reason that does not match the list last sent to the displays. Recording the reason inside `UpdateClientList` ties the explanation to the same pass that built `thingsToShow`.

Another route is to keep the existing predicate and add a second loop that collects the rejected clients. That would state each rule twice, and the copies could drift apart. Instead, one method, `GetHiddenReason`, replaces `IsNotRemoteCommandClient` and covers both rules. It returns null for a client to be shown and a short text otherwise. The loop then has one decision with two outcomes, so every client lands in exactly one of the two lists.

The order of the tests matters slightly. Today the type filter runs first, so the network group lookup is never made for a remote command client. `GetHiddenReason` keeps that order and returns early. A client that matches both rules is therefore reported as "remote command client", and its doc comment says so. Clients that are shown still reach `MakeRemoteClientData` in the order of the cached list.

Take a snapshot with two clients, one of type `Net7RemoteCommandClient` and one ordinary client whose machine is in our network group. At present the filter drops the first, the `if` drops the second, and `ShowDisplayClients` prints only the message that the list is empty. With the new lines that message is still printed, followed by "Not displayed: 2 - use ShowHiddenClients to list them." The new command then prints "Hidden because: remote command client" and "Hidden because: machine in our own network group", each followed by that client's own details.

Now take a third client that passes both rules. `GetHiddenReason` returns null for it, so it goes into `thingsToShow` exactly as it does now and is sent to the displays. `ShowDisplayClients` prints that client and then the same line with the count of 2. If no client is left out, the count line is not printed at all, and the output of `ShowDisplayClients` is what it is today.

Threading needs some care, since the comment on `fp` says that updates and commands can arrive on different threads, and a console command may well run on yet another one. Enumerating a list while `UpdateClientList` is adding to it would throw. I therefore fill a local list and assign it to `hiddenClients` only once the loop is finished. After that nothing modifies the list, so a command that copies the reference into a local can enumerate it safely without holding the lock while it writes to the console. The comment on `fp` has to speak of three cached lists instead of two.

Before the first update `hiddenClients` is null, and the new command reports that separately from an empty list, in the same way the display command words its own empty case. The count line has to tolerate null too. `thingsToShow` is assigned before the loop and `hiddenClients` after it, so a command typed during the very first update can find one set and the other not. In that case printing no count is the honest answer.

The data kept per client is just the `AuthenticatingSubscriberInformation` and the reason, so a small private nested class is enough. Holding the client object lets the command call its `Show` method for the details, so I do not have to invent a second format for them. Nothing public changes: the program creates `ConnectionContext` with its parameterless constructor, and that stays valid. The private predicate can go, because its only job in the loop is taken over.

A test should pin down the split: a remote command client, a client in our own group and an ordinary client should give one displayed entry and two hidden ones with the right reasons. It should also check that a client matching both rules gets the remote command reason. On the console side, it is worth checking that the count line appears after both the empty message and a non-empty listing, and that it is absent when nothing is hidden. The singletons probably make this awkward to isolate, so a manual check at the console may be the practical first step.

@@ -42,11 +42,16 @@
 
         private List<AuthenticatingSubscriberInformation> clientsInAuthenticationDatabase;
         private List<RemoteMachineData> thingsToShow;
+        /// <summary>
+        /// Clients that the last update left out of thingsToShow, each with the reason. The list is
+        /// assigned only when complete and is never modified afterwards.
+        /// </summary>
+        private List<HiddenClient> hiddenClients;
 
         // Our file settings
         private readonly SlotAssignmentsXmlFile slotAssignmentsXmlFile;
         /// <summary>
-        /// Guards the two cached lists and the slot file, because database updates and UI commands
+        /// Guards the three cached lists and the slot file, because database updates and UI commands
         /// can arrive on different threads.
         /// </summary>
         private readonly object fp = new object();
@@ -125,13 +130,18 @@
                 this.slotAssignmentsXmlFile.SetReferrals(this.clientsInAuthenticationDatabase);
 
                 this.thingsToShow = new List<RemoteMachineData>();
+                var hidden = new List<HiddenClient>();
                 // Remote command clients are never offered to the operator, and neither are
-                // machines in our own network group.
-                foreach (AuthenticatingSubscriberInformation it in this.clientsInAuthenticationDatabase.Where(IsNotRemoteCommandClient))
-                {
-                    if (!NetworkDatabase.Instance.MachineInSameNetworkGroupAsUs(it.IpAddress))
+                // machines in our own network group. Both are kept for ShowHiddenClients.
+                foreach (AuthenticatingSubscriberInformation it in this.clientsInAuthenticationDatabase)
+                {
+                    string hiddenReason = GetHiddenReason(it);
+                    if (hiddenReason == null)
                         this.thingsToShow.Add(this.MakeRemoteClientData(it));
-                }
+                    else
+                        hidden.Add(new HiddenClient { Client = it, Reason = hiddenReason });
+                }
+                this.hiddenClients = hidden;
 
                 this.updateTimer.SendToDisplays(new RemoteMachineListValueEventArgs(this.thingsToShow));
                 // Runs inside the lock so the summary is built from the list that was just sent,
@@ -358,6 +368,7 @@
             var discoveryMaster = new NamespaceDescriptor("Master", "Master Connectivity UI debug.");
             discoveryMaster.AddContent(new CommandDescriptor("ShowAllClients", "Show all the authenticating FP clients we know about",this.Clients));
             discoveryMaster.AddContent(new CommandDescriptor("ShowDisplayClients", "Show all the authenticating FP clients the UI will display", this.DisplayClients));
+            discoveryMaster.AddContent(new CommandDescriptor("ShowHiddenClients", "Show the authenticating FP clients the UI will not display, and why", this.ShowHiddenClients));
             discoveryMaster.AddContent(new CommandDescriptor("Slots", "Show current slots", this.FormalClients));
 
             // Now add the master command into the console
@@ -400,6 +411,7 @@
             if (this.thingsToShow.Count == 0)
             {
                 Console.WriteLine("No authenticating clients for display - list is empty.");
+                this.WriteHiddenClientCount();
                 return;
             }
 
@@ -410,6 +422,42 @@
             {
                 Console.WriteLine(nextClient);
             }
+
+            this.WriteHiddenClientCount();
+        }
+
+        // Tells the reader of the display list that clients are missing from it; silent when none are.
+        private void WriteHiddenClientCount()
+        {
+            var hidden = this.hiddenClients;
+            if (hidden != null && hidden.Count > 0)
+                Console.WriteLine("Not displayed: {0} - use ShowHiddenClients to list them.", hidden.Count);
+        }
+
+        private void ShowHiddenClients()
+        {
+            var hidden = this.hiddenClients;
+            if (hidden == null)
+            {
+                Console.WriteLine("No hidden authenticating clients - list is NULL.");
+                return;
+            }
+
+            if (hidden.Count == 0)
+            {
+                Console.WriteLine("No hidden authenticating clients - list is empty.");
+                return;
+            }
+
+            Console.WriteLine("Authenticating Clients Not Displayed:");
+            Console.WriteLine();
+
+            foreach (var nextClient in hidden)
+            {
+                Console.WriteLine("Hidden because: {0}", nextClient.Reason);
+                nextClient.Client.Show("    ");
+                Console.WriteLine();
+            }
         }
 
         private void FormalClients()
@@ -419,11 +467,25 @@
         }
 
         /// <summary>
-        /// Used to leave remote command clients out of the operator's list.
-        /// </summary>
-        private static bool IsNotRemoteCommandClient(AuthenticatingSubscriberInformation info)
-        {
-            return info.NetworkComponentType != NetworkComponentType.Net7RemoteCommandClient;
+        /// Says why a client is left out of the operator's list, or returns null when it is shown.
+        /// The component type is tested first, so a remote command client in our own network group
+        /// is reported as a remote command client.
+        /// </summary>
+        private static string GetHiddenReason(AuthenticatingSubscriberInformation info)
+        {
+            if (info.NetworkComponentType == NetworkComponentType.Net7RemoteCommandClient)
+                return "remote command client";
+
+            if (NetworkDatabase.Instance.MachineInSameNetworkGroupAsUs(info.IpAddress))
+                return "machine in our own network group";
+
+            return null;
+        }
+
+        private class HiddenClient
+        {
+            public AuthenticatingSubscriberInformation Client { get; set; }
+            public string Reason { get; set; }
         }
     }
 }
